The data reference preview can end up showing a result that no longer belongs to what the user asked for. If another example element is chosen while a preview is still being worked out, and the captured configuration is the same object as before, the old element's result is shown and the new one is never previewed. If capturing the configuration fails while an earlier preview is running, that preview later overwrites the error. Only the most recent request should decide what is displayed, so that users can trust the preview.

The control allows one background run at a time and decides whether a finished step is still relevant by comparing _configBeingPreviewed with preview.Config. Both are typed as object, so this is a reference comparison: if the two references are equal, the result is treated as current and displayed. The whole notion of "is this still what the user wants" therefore rests on the identity of the configuration object.

That is too narrow, because a preview depends on two inputs. The run also takes an attribute from m_ExampleElement, looked up once before Task.Run, and passes it to the config string step. Nothing records which element a run was started for, so a change of element alone cannot be noticed when the step comes back.

Take a run in progress for element Pump1 with configuration object X. The user picks Pump2 and the capture hands back X again. Under the present lines _configBeingPreviewed is set to X, the busy check finds _previewTask not null and returns, and when the Pump1 step finishes the test is X != X, which is false. The Pump1 result is displayed, the run goes on to its value step, and no run for Pump2 ever starts until something triggers another evaluation.

Whether a CaptureConfiguration handler really returns the same object twice is up to the handler, and I would have to check each one to know how often it happens. Nothing in the contract forbids it, though. A null configuration is an easy case, since null equals null, and so is a handler that updates one long-lived object in place, where the contents differ but the reference does not.

The second hole is the capture error branch. It displays the error and returns without touching _configBeingPreviewed. Suppose a run is busy with X when a new capture fails. The error appears, then the step for X finishes, finds X still stored, and displays its own result over the error. The user is left looking at an outdated preview as if the capture had succeeded.

Both cases have one cause: the stored state identifies a configuration, while the question being asked is about a request. So I want an object for the request itself, holding the example element and the configuration, with a fresh one made each time a configuration is to be previewed. _latestRequest then names the only request whose results may be displayed, and the reference comparison becomes exact, because two requests are never the same object even if they hold equal contents.

I consider keeping the configuration comparison and adding a second one for the element. That would fix the change of element, but not a configuration object modified in place, and the error branch would still need some marker of its own. A running counter would work as well as an object, but then the element and the configuration would have to be stored beside it for the restart, so one small immutable class is the simpler shape.

With the new lines the Pump1 example goes differently. The first request R1 holds Pump1 and X, and the second, R2, holds Pump2 and X. R2 is stored before the busy check, exactly where the configuration is stored today, and the check still prevents a parallel run. When the R1 step returns, R1 is not R2, so its result is dropped, _previewTask is cleared and a run for R2 starts with the attribute taken from Pump2.

For the failed capture, _latestRequest becomes null before the error is displayed. The running step then comes back with R1, which is not null, so it counts as outdated and its result is discarded. Here there is nothing to restart, so the new run is started only if _latestRequest holds something. The error stays in place and _previewTask is cleared, which leaves the control ready for the next request. If a good capture arrives before the old step returns, it simply replaces the null and is picked up by the normal restart.

The restart needs one structural adjustment. Today it goes back through PreviewConfigStringAndValue, which stores the configuration again. If that method makes a new request, sending a restart through it would create a second request for the same wish. I separate starting the task into StartPreviewRun, which takes an existing request, so PreviewConfigStringAndValue records and checks while both paths share the start. The attribute lookup stays on the UI thread just before the task begins, as now.

I keep clearing _previewTask ahead of the restart. StartPreviewRun has no busy check of its own, but the attribute lookup runs before _previewTask is assigned, and if that lookup throws, the field must not still point at the outgoing run, or every later request would be turned away as busy. The existing comment explains the order by the busy check, which would no longer be the reason, so it has to be rewritten along with the descriptions of the stored field and of the restart rule at the top.

There is a small cost. Evaluating again during a run now always leads to a fresh run, even when the element and the configuration object are the same as before, whereas today such a repeat is absorbed by the running one. I accept that, because the control cannot tell an untouched configuration object from one changed in place. Several requests made during one step still collapse into a single restart with the last of them, since only _latestRequest is kept.

Callers have nothing to adapt. A configuration template's designer code creates the control with its parameterless constructor, and neither that nor the three events changes. The helpers whose parameters change are private, and the request class is nested and private too. An exception thrown by a handler inside the background task is a separate question, which I leave as it is because it concerns failing steps and not outdated ones.

A test should hold the PreviewConfigString handler on a wait handle while the UI thread keeps pumping messages. It should then change the element with the same configuration object returned, release the handler, and expect a second call with the new element's attribute and no value step for the first. A second test should make the capture fail during the wait and expect the error text to remain with no further handler calls. A third should evaluate successfully after that failure and expect a normal preview, which proves the control is not left busy.

@@ -3,9 +3,11 @@
  * example element the user picks. Evaluate raises CaptureConfiguration on the UI thread to get the
  * configuration object. PreviewConfigStringAndValue then starts one background task that raises
  * PreviewConfigString and then PreviewValue, passing each result back to the UI thread through
- * Invoke. The UI thread and the task share _configBeingPreviewed and _previewTask. If the
- * configuration was replaced while the task ran, the result is dropped and a new run starts with
- * the latest one. Initialize must run before an element is picked, because the handlers read
+ * Invoke. Each captured configuration is paired with the example element in a new PreviewRequest,
+ * and only the results of _latestRequest may be shown. If another request was made while the task
+ * ran, the result is dropped and a new run starts with the latest request. If a capture failed
+ * while the task ran, the result is dropped too, and the capture error stays on display.
+ * Initialize must run before an element is picked, because the handlers read
  * m_dataReference.
  */
 using System;
@@ -24,10 +26,11 @@
         AFBaseElement m_ExampleElement;
         AFDataReference m_dataReference;
         /// <summary>
-        /// The most recently requested configuration, compared by reference with the configuration
-        /// a finished step worked on.
-        /// </summary>
-        object _configBeingPreviewed;
+        /// The most recent request, compared by reference with the request a finished step worked
+        /// on. It is null before the first request and after a failed capture, and then no running
+        /// step may show its result.
+        /// </summary>
+        PreviewRequest _latestRequest;
         /// <summary>
         /// Not null while a preview run is in progress, so at most one run exists at a time.
         /// </summary>
@@ -80,7 +83,9 @@
                 //Error
                 if (args.ErrorMessage != null)
                 {
-                    // A capture error is shown at once, without starting any background work.
+                    // A capture error is shown at once, without starting any background work. A run
+                    // still in progress is outdated from here on and must not replace the error.
+                    _latestRequest = null;
                     SetPreviewInUI(new Preview(args.ConfigurationToPreview, errorMessage: args.ErrorMessage));
                     return;
                 }
@@ -91,29 +96,40 @@
 
         private void PreviewConfigStringAndValue(object configToPreview)
         {
-            // This is stored before the busy check, so a running task sees the newer configuration
-            // when its step finishes and restarts with it.
-            _configBeingPreviewed = configToPreview;
+            // This is stored before the busy check, so a running task sees the newer request when
+            // its step finishes and restarts with it. The request is always a new object, because
+            // the element or the content of the configuration may differ even if the capture
+            // returned the same configuration object again.
+            _latestRequest = new PreviewRequest(m_ExampleElement, configToPreview);
 
             if (_previewTask != null)
             { return; }
 
+            StartPreviewRun(_latestRequest);
+        }
+
+        /// <summary>
+        /// Starts the background task for one request. Called on the UI thread, and only while no
+        /// other run is in progress.
+        /// </summary>
+        private void StartPreviewRun(PreviewRequest request)
+        {
             // The attribute is looked up by the template's name on the UI thread, before the task
             // starts.
-            var exampleAttribute = m_ExampleElement.Attributes[m_dataReference.Template.Name];
+            var exampleAttribute = request.ExampleElement.Attributes[m_dataReference.Template.Name];
 
             _previewTask = Task.Run(() =>
             {
-                var partialPreview = PreviewConfigStringInBackground(exampleAttribute, configToPreview);
+                var partialPreview = PreviewConfigStringInBackground(exampleAttribute, request.Config);
 
                 // Invoke blocks this worker until the UI thread returns. The value step runs only
-                // on true, which means the configuration is unchanged and no error occurred.
-                if ((bool)Invoke(new Func<bool>(() => SetPreviewOrRestartProcessingInUI(partialPreview, false))))
+                // on true, which means the request is still the latest and no error occurred.
+                if ((bool)Invoke(new Func<bool>(() => SetPreviewOrRestartProcessingInUI(request, partialPreview, false))))
                 {
                     var finalPreview = PreviewValueInBackground(partialPreview);
                     // With isCompleted true, this call always clears _previewTask or restarts the
                     // run.
-                    Invoke(new Func<bool>(() => SetPreviewOrRestartProcessingInUI(finalPreview, true)));
+                    Invoke(new Func<bool>(() => SetPreviewOrRestartProcessingInUI(request, finalPreview, true)));
                 }
             });
         }
@@ -152,17 +168,22 @@
             return new Preview(partialPreview.Config, partialPreview.ConfigString, partialPreview.ResolvedConfig, args.PreviewValue);
         }
 
-        private bool SetPreviewOrRestartProcessingInUI(Preview preview, bool isCompleted)
-        {
-            // Example: the task starts with config A, and the user captures B meanwhile. A is not
-            // B, so the run restarts with B and A's result is never shown.
-            var configChanged = _configBeingPreviewed != preview.Config;
-            if (configChanged)
-            {
-                // This must be cleared first, or the busy check in PreviewConfigStringAndValue
-                // would return without starting the new run.
+        private bool SetPreviewOrRestartProcessingInUI(PreviewRequest request, Preview preview, bool isCompleted)
+        {
+            // Example: the task starts for request A, and the user picks another element meanwhile,
+            // which makes request B. A is not B, so the run restarts with B and A's result is never
+            // shown, even if both hold the same configuration object.
+            var isOutdated = !ReferenceEquals(request, _latestRequest);
+            if (isOutdated)
+            {
+                // This is cleared first, so that a failure to start the new run does not leave the
+                // control busy forever.
                 _previewTask = null;
-                PreviewConfigStringAndValue(_configBeingPreviewed);
+
+                // After a failed capture there is nothing to restart, and the error stays shown.
+                if (_latestRequest != null)
+                { StartPreviewRun(_latestRequest); }
+
                 return false;
             }
 
@@ -317,6 +338,22 @@
 
         #region Classes
         /// <summary>
+        /// One request to preview a configuration against an example element. Requests are compared
+        /// by reference, so two of them differ even if they hold the same element and configuration.
+        /// </summary>
+        sealed class PreviewRequest
+        {
+            public PreviewRequest(AFBaseElement exampleElement, object config)
+            {
+                ExampleElement = exampleElement;
+                Config = config;
+            }
+
+            public AFBaseElement ExampleElement { get; }
+            public object Config { get; }
+        }
+
+        /// <summary>
         /// An immutable snapshot passed between the steps; each step builds a new one instead of
         /// changing it.
         /// </summary>
